When no sound named "Slime_Stay" is configured, the slime block silently uses whatever sound comes first in the list and loops it on anyone who enters. A missing sound should be reported clearly, and no unrelated sound should loop in its place.

Start searches Sounds.Inst.sounds for the name "Slime_Stay" and stores the position in slimeStaySoundIndex. That field begins at 0, and the comment above the loop admits that it stays 0 when nothing matches. Zero is also a perfectly good position, so a failed lookup looks exactly like a match on the first entry. OnTriggerEnter then hands the index to AudioManager.Play as a looping sound, and a renamed or forgotten entry turns into the wrong noise following a player, with nothing pointing at the cause.

I want the failed lookup to have a value of its own, so the field starts at -1 and only a real match changes it. After the loop, Start logs a warning that names the object and the missing sound, with the component as context so the block can be found from the console. Warning in Start gives one message per block, where warning on entry would repeat for every visit. I prefer a warning to an exception because the rest of the block can still do its work without this one sound.

On entry, a negative index has to end the handler before the looping Play call, since -1 must never reach it. Returning there also skips the 20-second timeout, which is right because there is no loop to end. The one-shot entry sound still plays. Leaving probably still asks for the stay sound to be stopped by name; that this is harmless for a sound that never started still has to be checked. The header comment needs to mention the exception too.

With sounds named "Jump" and "Click", the index is 0 today and "Jump" loops; afterwards it is -1, one warning appears and nothing loops. With "Jump" and "Slime_Stay" it is 1 both before and after. A test should pin down both cases, plus "Slime_Stay" in first place, where index 0 must still loop, and an empty list, which must give the warning and no loop.

@@ -1,7 +1,8 @@
 /*
  * Slows the local player inside the slime trigger and manages slime sounds for any player.
  * Entering or leaving plays a one-shot sound. Entering also starts a looping stay sound named
- * after the object's instance ID and queues a 20-second timeout. The two lists are parallel: index
+ * after the object's instance ID and queues a 20-second timeout; both are skipped when no sound is
+ * named "Slime_Stay", which is reported once in Start. The two lists are parallel: index
  * i of each belongs to the same entry, so every add and remove must touch both.
  */
 using UnityEngine;
@@ -20,17 +21,23 @@
     private System.Collections.Generic.List<int> 
     stopInstanceStaySounds = new System.Collections.Generic.List<int>();
 
-    private int slimeStaySoundIndex = 0;
+    private int slimeStaySoundIndex = -1;
 
     void Start()
     {
-        // If no sound is named "Slime_Stay", the index stays 0.
+        // If no sound is named "Slime_Stay", the index stays -1 and no stay sound is played.
         for (int i = 0; i < Sounds.Inst.sounds.Length; i++)
         {
             if (Sounds.Inst.sounds[i].name == "Slime_Stay") {
                 slimeStaySoundIndex = i;
                 break;
             }
+        }
+
+        if (slimeStaySoundIndex < 0)
+        {
+            Debug.LogWarning("Slime block \"" + name + "\" found no sound named \"Slime_Stay\"; " +
+            "its looping stay sound will not play.", this);
         }
     }
 
@@ -94,6 +101,11 @@
             // Naming the looping sound after the instance ID lets OnTriggerExit and Update stop
             // this object's sound without touching others. Each repeated entry adds another
             // timeout entry.
+            // Without a "Slime_Stay" sound there is nothing to loop or time out, so stop here.
+            if (slimeStaySoundIndex < 0)
+            {
+                return;
+            }
             AudioManager.Play(slimeStaySoundIndex, true, 1, 0, true, other.transform.position,
             "Slime_Stay_" + other.transform.GetInstanceID().ToString(),
             other.transform);
